MotorCamera's camera switch is written for exactly two views. Switch wraps using the length of cameraSwitchView, but the code that shows and hides views only ever touches views 0 and 1, and it is written out twice: once in Start and once in the button handler. If a third view is added, the button counts up to index 2 while view 1 stays on screen, and any extra views are never shown or hidden. Every view index should show its own view and hide all the others, both at start and on each press. Setups with two views must behave exactly as they do now.

Today the component keeps an index, Switch, that the camswitch button advances. It wraps to 0 once it goes past cameraSwitchView.Length - 1. After the wrap, the button handler does not show the view at that index. It checks Switch == 0 and turns view 0 on and view 1 off. Otherwise it turns view 1 on and view 0 off. Start repeats the first of those two pairs to set up the opening state. So the same two-line activation pattern appears three times across the file, and all three copies are hardcoded to indices 0 and 1.

The counter and the display therefore disagree about how many views exist. The wrap follows the array length, but the activation code assumes the length is 2. With two views the two agree and nothing looks wrong. With three views, pressing from Switch 1 moves to Switch 2. The else branch runs again: view 1 is reactivated, view 0 is deactivated, and view 2 is never touched. View 2 keeps whatever active state it was authored with. If it was left on in the scene, it stays on alongside view 1 for the whole session. The comment above the branch admits this, saying any nonzero Switch shows view 1.

I want one private helper, ShowView(int index). It activates cameraSwitchView[index] and deactivates every other entry. Start calls it with 0 and the button handler calls it with Switch, so the rule lives in one place and follows the array length just as the wrap does.

I considered a plain loop that calls SetActive(i == index) for each view. It is shorter, but it changes the order of the calls. When Switch is 1, the current code activates view 1 first and then deactivates view 0. The plain loop would deactivate view 0 first, leaving a moment where no view is active. If these views carry cameras or listeners, their OnEnable and OnDisable hooks would run in a new order. So the helper activates the target first and then loops to deactivate the rest, skipping the target. With two views this reproduces the current call order exactly: target on, the other one off.

The helper also needs a range check before activating. The pause path reapplies the current view without advancing Switch, and Switch is a public field that can be set from outside. In the current code, an index outside the array on that path still lands in the else branch and shows view 1. Indexing the array directly would throw instead. With the check, an out-of-range index activates nothing and hides every view. I accept that: an index that names no view shows no view, and the normal press path can never produce one, because the wrap keeps Switch inside 0 to Length - 1.

The wrap itself stays as it is. Rewriting it as a modulo would give different results for negative values of the public Switch field, and that has nothing to do with the duplication. The comment about the paused case also stays, because the helper is still called when timeScale is 0, with the unchanged Switch. I rewrite the comment above the branch, since "only views 0 and 1 are toggled" stops being true. The Start comment stays true as written, because Start still shows view 0, which matches Switch's default of 0. I also extend the header comment to say that each press hides all other views.

Example with two views, starting from Switch 0 and unpaused. Before: the press makes Switch 1, view 1 is set active, then view 0 is set inactive. After: the same. Another press wraps Switch to 0, and both versions activate view 0 and then deactivate view 1. The example program wires exactly two transforms and prints the index of the active view, so its output does not change.

Example with three views, starting from Switch 1. Before: the press makes Switch 2, view 1 is activated, view 0 is deactivated, and view 2 is untouched. After: view 2 is activated, then views 0 and 1 are deactivated. The next press wraps to 0 and shows only view 0. At start, a third view is now hidden as well, where before it kept its authored state.

Tests should check that with two views the shown view alternates 0, 1, 0 across presses, and that a press while timeScale is 0 leaves the shown view unchanged. The existing Shown helper and Touch-style input cover this. A new case should build three transforms and check that, after two presses, only index 2 reports activeSelf and the other two are inactive. It should also check that Start leaves only index 0 active even when the third transform begins active. Nothing outside this class has to change: the public fields, their names and their types stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Draws a camera-switch button and cycles which of the cameraSwitchView objects is active. Button
+ * Draws a camera-switch button and cycles which of the cameraSwitchView objects is active; each
+ * press shows the view at the new index and hides every other view. Button
  * positions are authored for a 2048×1536 layout and scaled to the real screen through GUI.matrix,
  * which is restored after drawing. Start also clears the pause and level-clear flags and sets time
  * scale back to 1.
@@ -60,8 +61,7 @@
         Time.timeScale = 1;
         levelclear = false;
         // Only view 0 is active at start, matching Switch's default 0.
-        cameraSwitchView[0].gameObject.SetActive(true);
-        cameraSwitchView[1].gameObject.SetActive(false);
+        ShowView(0);
     }
 
     private void OnGUI()
@@ -87,18 +87,27 @@
                     Switch = 0;
                 }
             }
-            // Only views 0 and 1 are toggled; any nonzero Switch shows view 1.
-            if (Switch == 0)
-            {
-                cameraSwitchView[0].gameObject.SetActive(true);
-                cameraSwitchView[1].gameObject.SetActive(false);
-            }
-            else
-            {
-                cameraSwitchView[1].gameObject.SetActive(true);
-                cameraSwitchView[0].gameObject.SetActive(false);
-            }
+            // The view at index Switch is shown and every other view is hidden.
+            ShowView(Switch);
         }
         UnityEngine.GUI.matrix = matrix;
     }
+
+    // Activates cameraSwitchView[index] first, then deactivates every other view, so the same rule
+    // holds at start and after each press whatever the number of views. An index outside the
+    // array leaves every view hidden.
+    private void ShowView(int index)
+    {
+        if (index >= 0 && index < cameraSwitchView.Length)
+        {
+            cameraSwitchView[index].gameObject.SetActive(true);
+        }
+        for (int i = 0; i < cameraSwitchView.Length; i++)
+        {
+            if (i != index)
+            {
+                cameraSwitchView[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
